GetIncrementCoeff works out the coefficient for load-combination, constant-load and monotonic-load subcases in three long, nearly identical blocks of nested conditions. They differ only in which increment markers they look at, and that difference is hard to spot, so changing one rule without breaking another is risky. The condition for loading results on first use is also copied into every increment query. Please restructure this so that each subcase type's rule can be read at a glance and the shared logic exists once. Callers must see no difference: same coefficients, same zero results, same exception for an unknown subcase type.

The heart of the problem is GetIncrementCoeff. It first searches for three markers, the first entry with IncrementIsFailure, the first with IncrementIsPeak and the first with LastSubCaseOfLoadCombination, and turns each into an index, using int.MaxValue for a marker that is absent. Then it branches on the subcase type, and each branch compares just one of those indexes with the requested increment. Two of the three searches are therefore wasted on every call, but the larger cost is to the person reading it.

Under the nesting, all three branches have the same shape. If the deciding marker is absent or lies after the increment, the answer is 0, except that a negative increment returns the last entry's coefficient when some entry carries a second flag. If the increment is inside the list, the answer is that entry's coefficient. If the increment is past the end, the answer is the largest coefficient among entries with a third flag. Only the three flags vary.

Written out, the rules are short. LoadCombination starts at IncrementIsFailure, checks Failure for a negative increment, and takes its past-the-end maximum over IncrementIsFailure. ConstantLoad starts at LastSubCaseOfLoadCombination and uses IncrementIsPeak for both other roles. MonotonicLoad starts at IncrementIsPeak, checks LastSubCaseOfLoadCombination for a negative increment, and uses IncrementIsFailure past the end. I want the method to say this and little else, so I pass three predicates to one private method, ResolveIncrementCoeff, and let that method own the shape.

I considered keeping the three branches and only extracting the marker search. That would shorten the top of the method but leave the nested conditions in triplicate, and those are where a mistake is most likely. A table of rule objects keyed by subcase type is the other obvious route, but for three fixed rules it adds a type and a lookup without making anything clearer. Named arguments at the call already label each flag with its role.

The negative case deserves care because it is buried inside the "marker not reached" condition today. A marker index that was found is zero or more, and an absent one is int.MaxValue, so for a negative increment that condition is always true. Handling negative increments first, before looking for the starting marker, therefore gives the same answer, and it makes the special meaning of a negative increment visible instead of implied.

Past the end there is a small difference between the present branches. LoadCombination calls Max directly, which is safe because the starting marker is the same flag and at least one entry has it. MonotonicLoad guards with Any, and ConstantLoad uses DefaultIfEmpty(0.0f). Using DefaultIfEmpty(0.0f) before Max covers all three: a non-empty set gives its real maximum, even if that value is negative, and an empty set gives 0 as it does now.

Take five entries with coefficients 0.2, 0.4, 0.6, 0.8 and 0.7, where IncrementIsFailure is set at indexes 3 and 4. For LoadCombination, increment 2 gives 0 today because index 3 is greater than 2, increment 3 gives 0.8, and increment 7 gives 0.8 as the maximum of 0.8 and 0.7. In ResolveIncrementCoeff the start index is again 3, so increment 2 stops at the zero return, increment 3 reads entry 3, and increment 7 reaches the same maximum of 0.8.

With the same list, suppose some entry also has Failure set. LoadCombination with increment -1 returns 0.7 today, the coefficient of the last entry and not the largest one. The new order returns 0.7 too, directly from the negative check. If instead IncrementIsPeak is set at index 3 and no entry has IncrementIsFailure, MonotonicLoad with increment 7 gives 0 through the Any guard now and 0 through DefaultIfEmpty afterwards.

When finding the start index I keep the pairing of FirstOrDefault with IndexOf instead of counting positions in a loop. IndexOf uses equality, so the two would differ if IncrementCoefficient defined its own equality and an earlier entry compared equal. That is probably not a concern, but a restructuring should not depend on my guess. Absence becomes -1, and the test for a start index below zero replaces the int.MaxValue trick.

The order of the early exits matters as well. An empty coefficient list returns 0 before the subcase type is examined, so even an unknown type gets 0 there, while an unknown type with a non-empty list raises ArgumentException with ExceptionDesc.SubCaseTypeUnknow. I leave both checks in that order. The empty-list exit also protects the call to Last in the negative case, so its comment has to say so in terms of the new method.

The second repetition is the lazy load. Seven members, from NumberIncrement to GetIncrementCoeff, each begin with the same test: incrementCount is zero and Results2DDir(SelectedDir) has entries, in which case LoadBlockResults runs. This precondition belongs to every increment query, so it should have one definition. I move it into EnsureIncrementsLoaded, unchanged, which lets each query begin with its precondition by name and then state its own rule.

I do not want to alter when loading happens. The check still runs each time a reader is entered, and if a load leaves the count at zero it runs again on the next access, as it does now. I do not add a "loaded" flag, because that would stop the retry and change what a later reader gets. The explanation of this retry moves next to the condition, and the summary at the top of the file needs to name the new method, since readers no longer call LoadBlockResults themselves.

The outward surface stays as it is. Editor code takes elements of IncrementCoefficients by index, and DRDResultModelSLS derives from this class, so the public members keep their names, signatures and return types. The new methods are private, so they add nothing a derived class or a caller could come to rely on. The class is partial, so it still has to be checked that no other part already declares a method with one of these names.

Tests should pin the coefficient rules per subcase type: an increment before the starting marker, exactly on it, on the last entry, past the end, and negative with and without the relevant flag. The past-the-end cases for ConstantLoad without a peak and MonotonicLoad without a failure should expect 0. One case should check that an unknown type raises ArgumentException on a non-empty list but returns 0 on an empty one. A last one should confirm that the first read of any of the seven members triggers the load when results exist.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of a nonlinear analysis for one calc case and answers queries about its load
  * increments. The increment count and the list of increment coefficients are filled lazily: each
- * reader calls LoadBlockResults while the count is still zero and results exist for the selected
- * direction, so callers need not load anything first. Index and coefficient queries then scan that
- * list for subcase types and for failure, peak and load-combination markers. The solver method
+ * reader goes through EnsureIncrementsLoaded, which calls LoadBlockResults while the count is still
+ * zero and results exist for the selected direction, so callers need not load anything first. Index
+ * and coefficient queries then scan that list for subcase types and for failure, peak and
+ * load-combination markers. GetIncrementCoeff names the markers that apply to each subcase type and
+ * ResolveIncrementCoeff holds the lookup that all of them share. The solver method
  * decides how a peak-load index is picked. CalculateAllExtremes reads wall and reinforcement
  * results at the final increment and checks for cancellation after each read.
  */
@@ -89,11 +91,7 @@
         /// </summary>
         public int NumberIncrement {
             get {
-                // The load runs only while the count is zero and result entries exist; if it
-                // leaves the count at zero, the check repeats on every access.
-                if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
-                    LoadBlockResults();
-                }
+                EnsureIncrementsLoaded();
 
                 return incrementCount;
             }
@@ -104,9 +102,7 @@
         /// </summary>
         public IEnumerable<float> IncrementCoeffs {
             get {
-                if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
-                    LoadBlockResults();
-                }
+                EnsureIncrementsLoaded();
 
                 // Select is deferred, so the sequence reflects the list's contents when it is
                 // enumerated, not when the property is read.
@@ -119,11 +115,20 @@
         /// </summary>
         public IEnumerable<IncrementCoefficient> IncrementCoefficients {
             get {
-                if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
-                    LoadBlockResults();
-                }
+                EnsureIncrementsLoaded();
 
                 return incrementCoefficients;
+            }
+        }
+
+        /// <summary>
+        /// Loads increments of the analysis if they are not loaded yet.
+        /// </summary>
+        private void EnsureIncrementsLoaded() {
+            // The load runs only while the count is zero and result entries exist; if it
+            // leaves the count at zero, the check repeats on every access.
+            if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
+                LoadBlockResults();
             }
         }
 
@@ -174,9 +179,7 @@
         /// </summary>
         /// <param name="subCase">sub case type</param>
         public IEnumerable<float> SubCaseIncrementCoeffs(SubCaseType subCase) {
-            if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
-                LoadBlockResults();
-            }
+            EnsureIncrementsLoaded();
 
             // Where keeps list order, so coefficients come out in increment order.
             return incrementCoefficients.Where(x => x.SubCaseType == subCase).Select(x => x.IncrementCoeff);
@@ -187,9 +190,7 @@
         /// </summary>
         /// <param name="subCase">sub case type</param>
         public IEnumerable<int> SubCaseIncrementInxs(SubCaseType subCase) {
-            if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
-                LoadBlockResults();
-            }
+            EnsureIncrementsLoaded();
 
             // IndexOf gives the position in the full list, not in the filtered sequence, so the
             // results can be passed to GetIncrementCoeff; it reports the first entry equal to x,
@@ -254,9 +255,7 @@
         /// <param name="increment">Integer increment</param>
         /// <returns>Sub case type</returns>
         public SubCaseType GetSubCaseTypeByIncrement(int increment) {
-            if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
-                LoadBlockResults();
-            }
+            EnsureIncrementsLoaded();
 
             // The bound is checked against incrementCount, not the list's Count.
             if (incrementCount > 0 && increment >= 0 && increment < incrementCount) {
@@ -270,103 +269,76 @@
         /// Calculates an increment coefficient with given increment and sub case type according to its parameter settings
         /// </summary>
         public float GetIncrementCoeff(int increment, SubCaseType subCaseType) {
-            if (incrementCount == 0 && Results2DDir(SelectedDir).Any()) {
-                LoadBlockResults();
-            }
-
-            // Returning here also means LastOrDefault below never yields null.
+            EnsureIncrementsLoaded();
+
+            // Returning here also means ResolveIncrementCoeff never works on an empty list.
             if (incrementCoefficients.Count == 0) {
                 return 0.0f;
             }
 
-            // int.MaxValue marks an absent marker; the test marker index greater than increment is
-            // then true for any increment, so such a query takes the zero branch.
-            int firstFailureIndex = int.MaxValue;
-            IncrementCoefficient firstFailure =
-                incrementCoefficients.FirstOrDefault(x => x.IncrementIsFailure == true);
-            if (firstFailure != null) {
-                firstFailureIndex = incrementCoefficients.IndexOf(firstFailure);
-            }
-
-            int peakLoadIndex = int.MaxValue;
-            IncrementCoefficient peakOfCurve = incrementCoefficients.FirstOrDefault(x => x.IncrementIsPeak);
-            if (peakOfCurve != null) {
-                peakLoadIndex = incrementCoefficients.IndexOf(peakOfCurve);
-            }
-
-            int lastSubCaseOfLoadCombination = int.MaxValue;
-            IncrementCoefficient lastSubCase = incrementCoefficients.FirstOrDefault(x => x.LastSubCaseOfLoadCombination);
-            if (lastSubCase != null) {
-                lastSubCaseOfLoadCombination = incrementCoefficients.IndexOf(lastSubCase);
-            }
-
-            // Example with five entries where the first failure flag sits at index 3: increment 2
-            // gives 0, 3 gives entry 3's coefficient, 7 gives the largest failure-flagged
-            // coefficient.
+            // The subcase types share one lookup and differ only in the markers it uses.
             if (subCaseType == SubCaseType.LoadCombination) {
-                if (firstFailureIndex == int.MaxValue || firstFailureIndex > increment) {
-                    // A found marker index is at least zero, so any negative increment lands in
-                    // this branch; it returns the last entry's coefficient if some entry has
-                    // Failure set, a property separate from IncrementIsFailure.
-                    if (increment < 0) {
-                        if (incrementCoefficients.Any(x => x.Failure == true)) {
-                            return incrementCoefficients.LastOrDefault().IncrementCoeff;
-                        }
-                    }
-                    return 0.0f;
-                }
-                else if (increment >= 0 && increment < incrementCoefficients.Count) {
-                    return incrementCoefficients.ElementAt(increment).IncrementCoeff;
-                }
-                // Reached only when increment is at or past the count; the failure-flagged set
-                // holds at least the first failure entry, so Max does not throw.
-                return incrementCoefficients.Where(x => x.IncrementIsFailure == true).Max(x => x.IncrementCoeff);
+                // Failure is a property separate from IncrementIsFailure.
+                return ResolveIncrementCoeff(
+                    increment,
+                    startMarker: x => x.IncrementIsFailure == true,
+                    negativeMarker: x => x.Failure == true,
+                    pastEndMarker: x => x.IncrementIsFailure == true);
             }
             else if (subCaseType == SubCaseType.ConstantLoad) {
-                // ConstantLoad is gated on the first load-combination marker, while a negative
-                // increment here checks the peak flag instead.
-                if (lastSubCaseOfLoadCombination == int.MaxValue || lastSubCaseOfLoadCombination > increment) {
-                    if (increment < 0) {
-                        if (incrementCoefficients.Any(x => x.IncrementIsPeak == true)) {
-                            return incrementCoefficients.LastOrDefault().IncrementCoeff;
-                        }
-                    }
-                    return 0.0f;
-                }
-                else if (increment >= 0 && increment < incrementCoefficients.Count) {
-                    return incrementCoefficients.ElementAt(increment).IncrementCoeff;
-                }
-                // As above, this is reached only for an increment at or past the count. No increment
-                // may be flagged as peak here because this branch is gated on the load-combination
-                // marker, not on the peak marker, so an empty set yields 0.
-                return incrementCoefficients.Where(x => x.IncrementIsPeak == true).Select(x => x.IncrementCoeff).DefaultIfEmpty(0.0f).Max();
+                return ResolveIncrementCoeff(
+                    increment,
+                    startMarker: x => x.LastSubCaseOfLoadCombination,
+                    negativeMarker: x => x.IncrementIsPeak,
+                    pastEndMarker: x => x.IncrementIsPeak);
             }
             else if (subCaseType == SubCaseType.MonotonicLoad) {
-                // MonotonicLoad is gated on the first peak marker, and a negative increment checks
-                // the load-combination flag.
-                if (peakLoadIndex == int.MaxValue || peakLoadIndex > increment) {
-                    if (increment < 0) {
-                        if (incrementCoefficients.Any(x => x.LastSubCaseOfLoadCombination == true)) {
-                            return incrementCoefficients.LastOrDefault().IncrementCoeff;
-                        }
-                    }
-                    return 0.0f;
-                }
-                else if (increment >= 0 && increment < incrementCoefficients.Count) {
-                    return incrementCoefficients.ElementAt(increment).IncrementCoeff;
-                }
-                else {
-                    // A peak marker exists on this path but a failure flag may not, and Max on an
-                    // empty sequence would throw InvalidOperationException, hence the guard.
-                    if (incrementCoefficients.Any(x => x.IncrementIsFailure == true)) {
-                        return incrementCoefficients.Where(x => x.IncrementIsFailure == true).Max(x => x.IncrementCoeff);
-                    }
-                    return 0.0f;
-                }
+                return ResolveIncrementCoeff(
+                    increment,
+                    startMarker: x => x.IncrementIsPeak,
+                    negativeMarker: x => x.LastSubCaseOfLoadCombination,
+                    pastEndMarker: x => x.IncrementIsFailure == true);
             }
 
             // Any subcase type other than the three handled above is rejected.
             throw new ArgumentException(ExceptionDesc.SubCaseTypeUnknow);
         }
+
+        /// <summary>
+        /// Finds the coefficient for given increment; the list of coefficients must not be empty.
+        /// </summary>
+        /// <param name="increment">Integer increment</param>
+        /// <param name="startMarker">The first entry with this marker is the first one with a nonzero result</param>
+        /// <param name="negativeMarker">Marker that some entry must have for a negative increment to give the last coefficient</param>
+        /// <param name="pastEndMarker">Marker of entries searched for the maximum when the increment is past the end</param>
+        private float ResolveIncrementCoeff(int increment, Func<IncrementCoefficient, bool> startMarker, Func<IncrementCoefficient, bool> negativeMarker, Func<IncrementCoefficient, bool> pastEndMarker) {
+            if (increment < 0) {
+                return incrementCoefficients.Any(negativeMarker) ? incrementCoefficients.Last().IncrementCoeff : 0.0f;
+            }
+
+            // Example with five entries where the first start marker sits at index 3: increment 2
+            // gives 0, 3 gives entry 3's coefficient, 7 gives the largest coefficient among the
+            // entries with the past-end marker.
+            int startIndex = IndexOfFirstMarked(startMarker);
+            if (startIndex < 0 || startIndex > increment) {
+                return 0.0f;
+            }
+
+            if (increment < incrementCoefficients.Count) {
+                return incrementCoefficients[increment].IncrementCoeff;
+            }
+
+            // The start marker exists here but the past-end marker may not, so an empty set
+            // yields 0 instead of letting Max throw.
+            return incrementCoefficients.Where(pastEndMarker).Select(x => x.IncrementCoeff).DefaultIfEmpty(0.0f).Max();
+        }
+
+        /// <summary>
+        /// Returns index of the first increment with given marker, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFirstMarked(Func<IncrementCoefficient, bool> marker) {
+            IncrementCoefficient firstMarked = incrementCoefficients.FirstOrDefault(marker);
+            return firstMarked != null ? incrementCoefficients.IndexOf(firstMarked) : -1;
+        }
     }
 }
